A reseller user can be given a profile for one more company, or have an existing company's profile replaced, but there is no way to take a company away. When a reseller stops serving a customer, the user object can only swap that customer's profile for a fresh one, never end up without it. We need to withdraw a reseller user from one or several companies in a single step. The result should be the same user with the remaining profiles and all other data untouched. Updating a profile must keep working as it does today.

Atualizar is the operation here that changes which companies a reseller user belongs to, and it always ends with a profile for the issuer it receives. It drops any profile for that issuer's company, then calls listaInvertida.Add with whatever CriarPerfilEmpresa returns. The drop is half of what a withdrawal needs, but it is tied to the add, so no argument produces a user without that company. Passing an empty set of restrictions does not help either, because a profile is still created and added.

A caller could work around this by filtering the profiles and invoking the public constructor directly. That means repeating fifteen arguments, several of them optional: leaving out versao, id or the fingerprint values still compiles and quietly yields a different user. The knowledge of how to reproduce this user with another profile list already sits in the second half of Atualizar, so the withdrawal belongs beside it. I want that copy in one private method, CopiarComPerfis, which takes the profile list and is used by both operations. A second full constructor call would work today, but the two lists of arguments could drift apart the first time a property is introduced.

The new operation is RemoverAcessoEmpresas, and it takes a sequence of issuers instead of a single one. Each call produces a new object, so withdrawing three customers one at a time would create two intermediate users that nobody wants. I keep Pessoa as the element type because Atualizar already identifies a company through the issuer's Id, and the comparison against EmpresaReferencia uses Equals with that Id. I considered making the restrictions optional in Atualizar and reading their absence as a removal, but that would give an existing call a second meaning and could turn a mistake into lost access.

Take a user with profiles for A, B and C. Today, calling Atualizar with B gives A, C and a new B; there is no call that gives only A and C. With the new operation, passing B and D gives A and C in their existing order. D has no profile, so it matches nothing and is ignored. Calling Atualizar with B still gives A, C and the new B, since its list is built as before and only the copying moves.

Some edges are worth settling. An empty sequence of issuers returns a copy with every profile kept, and an issuer repeated in the sequence has no extra effect. I read the ids into a list first, so a lazily produced sequence is walked once and not once per profile. Withdrawing every company leaves an empty profile list. I do not refuse that here, because whether a reseller may exist without companies is a rule for whoever requests the withdrawal; it still has to be checked that the base constructor accepts an empty list, which it probably does.

Id and Versao go through the shared copy unchanged, so a withdrawn result stands for the same user, just as an updated one does. PinAtualizado continues to be passed as pinDefault, and the constructor's signature is not touched. That matters because UsuarioFactory constructs UsuarioRevenda directly, and that call has to keep compiling. The summary at the top says what happens to the profile list, so it needs to describe the withdrawal as well.

A test should pin the three-company case with B and D, checking both the surviving companies and their order, and confirm that the original object still holds all three. It should also compare Id, Versao, LimiteDesconto and the fingerprint values between source and result, for both operations, since they now depend on the same copy. A further case with an empty sequence, and one for Atualizar replacing an existing profile without duplicating it, would cover the rest.

@@ -3,7 +3,9 @@
  * everything, passing its pinDefault parameter in the base's pin position. Atualizar does not
  * change the current object; it builds the profile list for a new UsuarioRevenda. That list drops
  * any profile for the given issuer's company and adds one made by CriarPerfilEmpresa from the
- * issuer and restrictions. Every other property is copied, including Id and Versao.
+ * issuer and restrictions. RemoverAcessoEmpresas does not change the current object either; its
+ * list leaves out the profiles for the companies of all given issuers and adds none. In both cases
+ * CopiarComPerfis copies every other property, including Id and Versao.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,30 @@
 
             listaInvertida.Add(CriarPerfilEmpresa(emitente, restricoes));
 
+            return CopiarComPerfis(listaInvertida);
+        }
+
+        // Withdraws the user from the companies of the given issuers. Like Atualizar, it answers
+        // with a new UsuarioRevenda, but no profile is created here.
+        public UsuarioRevenda RemoverAcessoEmpresas(IEnumerable<Pessoa> emitentes)
+        {
+            // The ids are read once, so the sequence is not walked again for every profile.
+            var empresasRemovidas = emitentes.Select(x => x.Id).ToList();
+
+            // Example: with profiles for companies A, B and C and emitentes B and D, the list keeps
+            // A and C in their order. D has no profile, so it is ignored.
+            var perfisMantidos = Perfis
+                .Where(x => !empresasRemovidas.Any(id => x.EmpresaReferencia.Equals(id)))
+                .ToListEmptyWhenNull();
+
+            return CopiarComPerfis(perfisMantidos);
+        }
+
+        private UsuarioRevenda CopiarComPerfis(IEnumerable<IPerfilEmpresa> perfisEmpresa)
+        {
             // Id and Versao are copied unchanged, so the result stands for the same user with the
-            // new profile list.
-            var usuarioRevendaAtualizado = new UsuarioRevenda(
+            // given profile list.
+            return new UsuarioRevenda(
                 nome: Nome,
                 usuarioNaoPrecisaAbrirTurno: UsuarioNaoPrecisaAbrirTurno,
                 acessoAlternativo: AcessoAlternativo,
@@ -47,7 +70,7 @@
                 modulosPinados: ModulosPinados,
                 pinDefault: PinAtualizado,
                 limiteDesconto: LimiteDesconto,
-                perfisEmpresa: listaInvertida,
+                perfisEmpresa: perfisEmpresa,
                 pessoaReferencia: PessoaReferencia,
                 impressaoDigitalId: ImpressaoDigitalId,
                 impressaoDigitalTemplate: ImpressaoDigitalTemplate,
@@ -55,8 +78,6 @@
                 ativo: Ativo,
                 versao: Versao,
                 id: Id);
-
-            return usuarioRevendaAtualizado;
         }
 		#endregion
 
